The level selector tests only ever start from one saved game, so several paths the selector has to handle are unchecked. Nothing covers a first launch with no progress, pressing Next when the next page has nothing unlocked on a fresh save, playing the failed-but-unlocked level, or what the level select shows after Home reloads it. Saving the shown page at quit is covered only for Medium. The Easy and Hard cases should be pinned as well. The tests should cover these paths so regressions in unlocking, counting and page restore are caught.

Every test in this class starts through StartWithStars, which clears PlayerPrefs and seeds one fixed save: four Easy levels at three stars, a fail count on the fifth Easy level and two stars on the first Medium level. That one save gets thorough checks. A selector that only behaves for a save with progress could still pass everything, though. The obvious missing case is the very first launch, where PlayerPrefs is empty and the selector has to derive every lock, the counter and the indicator from nothing.

I want a second starter next to StartWithStars that only clears PlayerPrefs and calls Game.NewStart. Clearing matters for the same reason the existing comment gives: PlayerPrefs is global, and a difficulty or star saved by an earlier test would otherwise leak in. Calling PlayerPrefs.DeleteAll inline in each test would also work. A named starter with a summary keeps the two starting states side by side and reads the same way as the existing one.

On a fresh start, the existing assertions tell me what to expect. easy[4] is interactable because easy[3] has stars, and easy[5] is locked because easy[4] has none. With no stars at all, easy[0] should be the only open Easy level and easy[1] should be locked. The summary of StartWithStars says twelve Easy stars unlock Medium, so with zero stars every Medium button should be locked, and Hard should be locked as it already is in the seeded case. The counter should read "0/60". The indicator goes to the first Easy level without stars, which is easy[0].

The fresh start also gives a cleaner version of the existing "Next onto a page with nothing unlocked" check. Today that check runs from Medium onto Hard. On a fresh save, Medium itself has nothing unlocked, so after one Next and 0.6 s the pages should sit at -1200, 0 and 1200, the counter should read "0/60", and the indicator should stay on easy[0]. This pins the fallback rule from the very first page turn rather than only from the second.

Page positions come up in many of these checks, and the existing code spells out new[] { PageX("Easy"), PageX("Medium"), PageX("Hard") } in full twice. I am adding a small Pages helper that returns those three values in that order. I am switching both existing comparisons to it. They compare the same array against the same expected values, so nothing is loosened.

While touching the Next test, I can sharpen its 0.4 s check. Today it asserts only that Easy is still at 0. The PageX summary says neighbours sit 1200 units to either side, so before the slide Medium should be at 1200 and Hard at 2400. Asserting all three at 0.4 s catches a page that jumps early, not only an Easy page that does. The comment above it says only the Easy page has not moved yet, so it needs rewording to say that none of the pages has.

For example, under the present lines, a broken slide that moves Medium and Hard immediately while Easy waits would pass the 0.4 s check, because only PageX("Easy") == 0 is read. Under the new lines, Pages() at 0.4 s must equal 0, 1200 and 2400. The same broken slide fails on the second element.

Play is exercised only with level 6, which is beyond the locked easy[5]. The failed level easy[4] is the one the seeded save singles out, with its color2 tint and its emptyStar2 child. I am adding a test that plays level 4 and checks three things. The click indicator should be parented to easy[4]. After 1.1 s the menu alpha should be 0 and GameManager.Instance.CurrentLevel should be 4. A LevelText should also exist. I am deliberately not asserting a pitch here. The only known value is 1.08 for level 6, and guessing the mapping for level 4 would pin something the tests do not establish.

Home is currently checked only for destroying the old selector between 0.4 s and 0.6 s and for a new LevelSelector existing. It does not check that the reloaded screen still reflects the save. The new test calls Home, waits 0.6 s, finds the reloaded LevelSelector and re-reads the Easy buttons through Scenes.Buttons, since the old button objects belong to the destroyed scene. It then expects easy[4] open, easy[5] locked, "12/60" on the counter and the reloaded selector's currentLevelIndicator parented to the new easy[4]. It reads the indicator from the reloaded instance, not from the stale selector, which by then compares equal to null.

The quit test covers only Medium. Easy is the default page, and I want to confirm that quitting on it writes "Easy" rather than leaving the key unset. After StartWithStars and Application.Quit, PlayerPrefs.GetString("difficulty") should be "Easy". A new start should then show 0, 1200 and 2400 with "12/60". Hard is the far end. Two Next calls with 0.6 s each, then a quit, should store "Hard". The next start should show -2400, -1200 and 0 with "0/60". The Hard value follows from the existing second-Next check, which puts Hard at 0 and keeps the 1200 spacing.

As a second example, for the Hard case under the present tests nothing would notice a restore that clamps to Medium. Under the new lines, Pages() after restart must be -2400, -1200 and 0, and a clamp to Medium would give -1200, 0 and 1200 and fail. In the Hard test I leave out where the indicator lands after the restart. The fallback from an all-locked opening page on a fresh scene is probably Easy or Medium, but nothing here establishes which.

The file header says "the last test" relies on PlayerPrefs carrying state to reopen the page shown at quit. With the new quit tests after it, that phrase becomes false, so I am rewording it to refer to the quit tests. Every other header statement still holds.

All new code uses only members already called here: Game.NewStart, Game.Frames, Game.Text, Scenes.Buttons, the selector's Next, Play, Home, currentLevelIndicator, clickLevelIndicator and LevelSelectMenu, plus GameManager, LevelText and PlayerPrefs. No new imports are needed, since System.Linq, UnityEngine, UnityEngine.UI and Xunit are already present. Each new test clears PlayerPrefs through one of the two starters, so test order cannot change results.

@@ -3,7 +3,7 @@
  * with Game.NewStart and then stepping frames with Game.Frames before reading button states, page
  * positions, the star counter and the indicators' parents. Animations are checked on both sides of
  * a time budget, for example a page still at 0 after 0.4 s and moved after 0.6 s. PlayerPrefs
- * carries state from one start to the next, which the last test relies on to reopen the page shown
+ * carries state from one start to the next, which the quit tests rely on to reopen the page shown
  * at quit.
  */
 using System.Linq;
@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// A first launch: no stars, no fail counts and no saved page.
+    /// </summary>
+    static LevelSelector StartFresh()
+    {
+        PlayerPrefs.DeleteAll();
+        return Game.NewStart();
+    }
+
+    /// <summary>
     /// Single throws unless the button has exactly one child whose name ends in "(Clone)".
     /// </summary>
     static string StarOn(Button button) => button.GetComponentsInChildren<Transform>().Single(t => t.name.EndsWith("(Clone)")).name;
@@ -43,6 +52,11 @@
     /// side.
     /// </summary>
     static float PageX(string page) => GameObject.Find(page).transform.localPosition.x;
+
+    /// <summary>
+    /// Local x of the Easy, Medium and Hard pages, in that order.
+    /// </summary>
+    static float[] Pages() => new[] { PageX("Easy"), PageX("Medium"), PageX("Hard") };
 
     [Fact]
     public void OpensWithStarsLocksTotalAndIndicator()
@@ -71,16 +85,42 @@
     }
 
     [Fact]
+    public void FreshStartUnlocksOnlyTheFirstEasyLevel()
+    {
+        LevelSelector selector = StartFresh();
+        Button[] easy = Scenes.Buttons("Easy");
+        Assert.True(easy[0].interactable);
+        Assert.False(easy[1].interactable);
+        // Without twelve Easy stars neither Medium nor Hard opens a single level.
+        Assert.All(Scenes.Buttons("Medium"), b => Assert.False(b.interactable));
+        Assert.All(Scenes.Buttons("Hard"), b => Assert.False(b.interactable));
+        Assert.Equal("0/60", Game.Text("StarsAmount"));
+        Assert.Equal(new[] { 0f, 1200, 2400 }, Pages());
+        Assert.Same(easy[0].transform, selector.currentLevelIndicator.transform.parent);
+    }
+
+    [Fact]
+    public void NextOnAFreshStartLeavesTheIndicatorOnEasy()
+    {
+        LevelSelector selector = StartFresh();
+        selector.Next();
+        Game.Frames(0.6f);
+        Assert.Equal(new[] { -1200f, 0, 1200 }, Pages());
+        Assert.Equal("0/60", Game.Text("StarsAmount"));
+        Assert.Same(Scenes.Buttons("Easy")[0].transform, selector.currentLevelIndicator.transform.parent);
+    }
+
+    [Fact]
     public void NextTurnsThePageAndMovesTheIndicatorOnlyOntoAnUnlockedPage()
     {
         LevelSelector selector = StartWithStars();
         selector.Next();
-        // At 0.4 s the Easy page has not moved yet; by 0.6 s all three pages have slid one page
+        // At 0.4 s none of the pages has moved yet; by 0.6 s all three pages have slid one page
         // width to the left.
         Game.Frames(0.4f);
-        Assert.Equal(0, PageX("Easy"));
+        Assert.Equal(new[] { 0f, 1200, 2400 }, Pages());
         Game.Frames(0.2f);
-        Assert.Equal(new[] { -1200f, 0, 1200 }, new[] { PageX("Easy"), PageX("Medium"), PageX("Hard") });
+        Assert.Equal(new[] { -1200f, 0, 1200 }, Pages());
         // The counter shows only the stars of the page on screen, here Medium's two.
         Assert.Equal("2/60", Game.Text("StarsAmount"));
         Assert.Same(Scenes.Buttons("Medium")[1].transform, selector.currentLevelIndicator.transform.parent);
@@ -110,6 +150,18 @@
     }
 
     [Fact]
+    public void PlayOpensTheFailedLevel()
+    {
+        LevelSelector selector = StartWithStars();
+        selector.Play(4);
+        Assert.Same(Scenes.Buttons("Easy")[4].transform, selector.clickLevelIndicator.transform.parent);
+        Game.Frames(1.1f);
+        Assert.Equal(0, selector.LevelSelectMenu.alpha);
+        Assert.Equal(4, GameManager.Instance.CurrentLevel);
+        Assert.NotNull(Object.FindObjectOfType<LevelText>());
+    }
+
+    [Fact]
     public void HomeReloadsTheLevelSelectAfterHalfASecond()
     {
         LevelSelector selector = StartWithStars();
@@ -124,6 +176,20 @@
     }
 
     [Fact]
+    public void HomeReloadKeepsTheSavedProgress()
+    {
+        StartWithStars().Home();
+        Game.Frames(0.6f);
+        // The old buttons belong to the destroyed scene, so everything is read again.
+        LevelSelector reloaded = Object.FindObjectOfType<LevelSelector>();
+        Button[] easy = Scenes.Buttons("Easy");
+        Assert.True(easy[4].interactable);
+        Assert.False(easy[5].interactable);
+        Assert.Equal("12/60", Game.Text("StarsAmount"));
+        Assert.Same(easy[4].transform, reloaded.currentLevelIndicator.transform.parent);
+    }
+
+    [Fact]
     public void ThePageShownAtQuitOpensOnTheNextStart()
     {
         StartWithStars().Next();
@@ -132,7 +198,33 @@
         Application.Quit();
         Assert.Equal("Medium", PlayerPrefs.GetString("difficulty"));
         Game.NewStart();
-        Assert.Equal(new[] { -1200f, 0, 1200 }, new[] { PageX("Easy"), PageX("Medium"), PageX("Hard") });
+        Assert.Equal(new[] { -1200f, 0, 1200 }, Pages());
         Assert.Equal("2/60", Game.Text("StarsAmount"));
     }
+
+    [Fact]
+    public void QuittingOnEasySavesEasy()
+    {
+        StartWithStars();
+        Application.Quit();
+        Assert.Equal("Easy", PlayerPrefs.GetString("difficulty"));
+        Game.NewStart();
+        Assert.Equal(new[] { 0f, 1200, 2400 }, Pages());
+        Assert.Equal("12/60", Game.Text("StarsAmount"));
+    }
+
+    [Fact]
+    public void QuittingOnHardReopensOnHard()
+    {
+        LevelSelector selector = StartWithStars();
+        selector.Next();
+        Game.Frames(0.6f);
+        selector.Next();
+        Game.Frames(0.6f);
+        Application.Quit();
+        Assert.Equal("Hard", PlayerPrefs.GetString("difficulty"));
+        Game.NewStart();
+        Assert.Equal(new[] { -2400f, -1200, 0 }, Pages());
+        Assert.Equal("0/60", Game.Text("StarsAmount"));
+    }
 }
